A table's HasAction flag can say the table has actions when it has none. After Clear empties the actions, HasAction still reports true, so a screen that reuses its table after clearing it can keep showing action controls that do nothing. Removing entries through the public Actions dictionary leaves the flag stale in the same way. Registering a null action also counts as having an action: it takes the key, blocks a real action for that key, and running it throws. HasAction should always match the runnable actions the table holds.

Today HasAction is a stored boolean with a private setter. The only place that writes it is Add(string row, Action action), which calls Actions.TryAdd and then sets HasAction to true no matter what happened. Clear calls DataSet.Clear and Actions.Clear but never touches the flag. Once any action has been registered, HasAction therefore stays true for the life of the object. The header comment says Clear empties both rows and actions, and that part is true. But the flag that tells a UI whether actions exist is left behind.

This matters because tables are reused. Some components keep a table in a field and call mainTable.Clear() before filling it again. If the first fill registered an action and the second does not, HasAction still claims there are actions. A view that decides from it whether to render action buttons will render buttons for keys that RunAction no longer knows. Because of the TryGetValue branch, those buttons then do nothing.

A second way to get there is the Actions property itself. It exposes the live Dictionary, so a caller can remove entries directly and the stored flag never hears about it. A third way is a null action. TryAdd accepts a null value, so Add("k", null) stores the key "k" mapped to null and sets HasAction to true. Because the first registration wins, a later Add("k", realAction) is silently dropped. Then RunAction("k") finds the key, gets null and invokes it, which throws a NullReferenceException.

I could patch Clear to set HasAction back to false. That fixes only one of the three cases, and it keeps two sources of truth that have to be kept in step by hand. The cleaner fix is to stop storing the flag and derive it: HasAction becomes an expression-bodied property returning Actions.Count > 0. Clear, any direct removal from Actions, and any future method that touches the dictionary are then reflected automatically. The public shape stays the same for readers: it is still a bool property named HasAction with a getter. Nothing outside the class could call the private setter, so removing it breaks no caller.

With the flag derived from the count, a null action would still count as an action. So Add(string row, Action action) now returns early when action is null and registers nothing. This fits the data overload, which already returns without adding anything for null or empty input. It also means a null can no longer claim a key ahead of a real action. The assignment HasAction = true goes away, since the property now has no setter and the count already says it.

Two comments have to be corrected, and two have to be added. The Add summary says HasAction is set to true either way, which stops being true. It now says the first action for a key wins and a null action is ignored. The header note gains the fact that HasAction reads false after Clear until another action is added. Clear gets a short summary saying the same thing. The new property gets a summary explaining that it is derived from Actions. RunAction needs no change: its lookup and invocation stay as they are, and with nulls kept out it can no longer hit a null delegate that came in through Add.

Here are concrete values. Take a table where Add("Open", a) was called and then Clear(). Today Actions.Count is 0 but HasAction is true. With the new property it is false. Next, Add("k", null) followed by Add("k", b) and RunAction("k"). Today the dictionary holds "k" mapped to null, b is dropped, and RunAction throws. Afterwards the null call adds nothing, b is stored under "k", HasAction is true, and RunAction("k") runs b. Duplicate keys behave as before: Add("k", a) then Add("k", b) keeps a, and HasAction is true in both versions.

The row side is untouched. Add(string row, params T[] datas), the DataRow class and DataSet handling keep their current behaviour, so the callers that add string or double rows and read Value[0] get exactly what they get now. No caller in the program is known to assign HasAction, and it could not, since the setter was private. The main risk is a caller that relied on registering a null action to reserve a key, and that is probably not something any code does on purpose.

Tests should pin down four things. HasAction is false on a new table. It becomes true after one real action. It returns to false after Clear. Add with a null action leaves both Actions and HasAction unchanged and does not stop a later real action for the same key from being registered and run. A further case can remove a key directly from Actions and check that HasAction follows the dictionary's count.

@@ -1,6 +1,7 @@
 /*
  * Table model for a UI: fixed column headers, rows of T values keyed by a row label, and named
- * actions that can be run by key. Rows and actions are stored separately. Clear empties both.
+ * actions that can be run by key. Rows and actions are stored separately. Clear empties both, and
+ * HasAction then reports false until another action is added.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
     public class UIDataTable<T>
     {
         public string Comment { get; set; }
-        public bool HasAction { get; private set; }
+        /// <summary>
+        /// True while at least one action is registered. It is derived from Actions, so Clear or any
+        /// removal from Actions is reflected immediately.
+        /// </summary>
+        public bool HasAction => Actions.Count > 0;
         public List<DataRow<T>> DataSet { get; }
 
         public  Dictionary<string, Action> Actions { get; }
@@ -34,13 +39,16 @@
             DataSet = new List<DataRow<T>>();
         }
         /// <summary>
-        /// Registers an action under a row key. The first action for a key wins, but HasAction is
-        /// set to true either way.
+        /// Registers an action under a row key. The first action for a key wins. A null action is
+        /// ignored, so it neither takes the key nor makes HasAction true.
         /// </summary>
         public void Add(string row, Action action)
         {
+            if (action == null)
+            {
+                return;
+            }
             Actions.TryAdd(row, action);
-            HasAction = true;
         }
 
         /// <summary>
@@ -66,6 +74,9 @@
             }
             DataSet.Add(new DataRow<T> { Key = row, Value = datas });
         }
+        /// <summary>
+        /// Empties rows and actions; HasAction is false afterwards.
+        /// </summary>
         public void Clear()
         {
             DataSet.Clear();
